The soulcode tooltip on the pause screen always opens exactly at its slot's spawn point, even where a long description then runs past the screen edge and cannot be read. Let a slot opt in to keeping its whole tooltip visible; other slots must behave as today.

Show_tooltip sets the tooltip's position straight from spawn_pos and then fills in the name and description, and nothing looks at where the box ends up. The texts come from a localized lookup, so their length varies with the code and probably with the language. If the tooltip grows with its text, a spawn point that suits a short description can push a long one over the edge.

Moving each spawn_pos by hand would only suit the longest text someone happened to try, so I prefer to measure the filled tooltip and shift it. That has to happen after both branches have written their texts, and the layout must be brought up to date first, otherwise the measured size could belong to the previous soulcode. I measure in the root canvas's own space, so canvas scaling does not distort the comparison, and turn the shift back into world space before applying it. The bounds also take in the tooltip's active children.

Take a canvas running from -960 to 960 horizontally and a tooltip spanning 610 to 1010. Today it stays there with 50 units cut off. With the option on, the horizontal shift is -50 and it spans 560 to 960. A tooltip spanning 100 to 500 gets a shift of 0 and stays at the spawn point. If the box is larger than the canvas, the left and top edges win, because that is where reading normally starts. The position is set from spawn_pos on every call that gets this far, so shifts do not pile up over repeated hovers.

The option is a public bool that is false by default. SoulCodeManager sets only soulcode_code and is_active on a slot, so its slots keep their present placement until someone switches the option on. Switched on, it needs an active Canvas above the tooltip, which is probably always so on the pause screen. A test should pin overflow at each edge, the oversized case, a tooltip that already fits, and the unchanged position with the option off.

@@ -21,6 +21,10 @@
     public RectTransform spawn_pos;
 
     public bool is_active;
+
+    // When set, a tooltip that would stick out of the canvas is shifted back inside it.
+    public bool keep_in_canvas;
+
     public void Show_tooltip()
     {
         // A null code or an inactive slot shows nothing, while an empty string passes this check
@@ -33,6 +37,7 @@
         tooltip_rect.gameObject.SetActive(true);
 
         
+        // With keep_in_canvas this is only the starting point, see the shift after the texts are set.
         tooltip_rect.transform.position = spawn_pos.position;
 
 
@@ -49,6 +54,23 @@
 
             tooltip_name_text.text = localized_texts[0];
             tooltip_des_text.text = localized_texts[1];
+        }
+
+        if(keep_in_canvas)
+        {
+            // The tooltip size can depend on the new texts, so the layout is updated before measuring.
+            Canvas.ForceUpdateCanvases();
+
+            var canvas_rect = tooltip_rect.GetComponentInParent<Canvas>().rootCanvas.GetComponent<RectTransform>();
+            var bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(canvas_rect, tooltip_rect);
+            var area = canvas_rect.rect;
+
+            // The left and top edges win when the tooltip is larger than the canvas.
+            var shift = Vector3.zero;
+            shift.x = Mathf.Max(Mathf.Min(0f, area.xMax - bounds.max.x), area.xMin - bounds.min.x);
+            shift.y = Mathf.Min(Mathf.Max(0f, area.yMin - bounds.min.y), area.yMax - bounds.max.y);
+
+            tooltip_rect.transform.position += canvas_rect.TransformVector(shift);
         }
 
 
